The character table can only be asked about a character by its Id. Each row lists the fashion ids and skill ids that belong to it, but nothing answers the opposite question: which characters does this fashion fit, or which have this skill? Any screen that starts from a fashion or a skill has to walk the whole table and search the arrays itself. Let callers ask the table for all characters with a given fashion id or skill id, in ascending Id order, with an empty result when none match. A single row should answer the same question about itself. Existing lookups must behave as before.

The links between a character and its fashions and skills are stored in one direction only. A row exposes Fashion and Skill as plain int arrays through a getter and a setter, and the table exposes its rows through Configs, a dictionary keyed by Id. Going from a character to its fashions is one property read. Going from a fashion back to its characters has no support, so the caller must enumerate Configs.Values and search each array by hand.

That search is easy to get slightly wrong. The arrays are ordinary reference fields, so a row that never had a list assigned can hold null, and a naive loop over it throws. One existing caller, in the girl entity code, already tests config.FashionBenefit for null before it loops, which suggests that missing arrays on a row are treated as a real case. I want that check for the fashion and skill lists written once, next to the fields.

So the first piece belongs on the row. HasFashion and HasSkill return true when the id is in the respective array and false when it is not, or when the array is null. Array.IndexOf does the search, and System is already needed for the Serializable attribute, so no new import comes in. The null test must come first, because Array.IndexOf throws on a null array instead of reporting a miss.

The second piece belongs on the table: FindConfigsByFashion and FindConfigsBySkill, both handing a predicate to one private FindConfigs. The two differ only in which question they put to a row, so separate loops would just be two copies to keep in step. The Find prefix matches FindConfigById, the lookup that stays quiet on a miss. An id that no character uses is a legitimate answer here, so a warning would be noise.

I return a list rather than a single row. Several characters may well share a skill, and nothing in the row type prevents two of them listing the same fashion. A method returning one GirlConfig would have to pick a winner and hide the rest. For the same reason a miss gives an empty list instead of null: the caller can loop over the result or read its Count without a special case. The lookups by Id keep returning null for unknown ids, and the summary at the top has to say which style applies to which lookup.

The tempting alternative is a prebuilt index from fashion id to rows. It would make each query faster, but Fashion and Skill have public setters, and Configs hands out the live dictionary, so an index could go stale without anything noticing. It would also have to be rebuilt on every path that fills the table. A character table is probably small, and these questions probably come from opening a screen rather than from every frame, so a plain scan is the better trade. If a caller turns out to ask in a tight loop, it can keep the list it got.

The scan has to read _configs and not _configList. The comment on ConfigList states that LoadConfig does not refresh that list, so after a load from a path it could be missing or out of date. The dictionary is what FindConfigById consults, and the new lookups should agree with it. They also share its precondition: asking before the table is filled fails on the null dictionary, and I leave that alone, since an empty answer would disguise a loading mistake.

Order needs a decision, because Dictionary makes no promise about enumeration order. If the result simply followed the enumeration, a list on screen could change its order depending on how the table was filled. Sorting by Id costs little on a handful of matches and makes the result predictable. The list is built anew on every call, so a caller may reorder or trim it without touching the table, though the rows inside are the shared ones.

Take three rows: Id 3 with fashions 301 and 302, Id 1 with fashion 302, and Id 5 with a null fashion array. Today the table has no member that takes 302, and a hand-written loop that reads Fashion.Length on every row throws at Id 5. With the new lookup, FindConfigsByFashion(302) gives the rows 1 and 3 in that order, whichever was stored first. FindConfigsByFashion(999) gives an empty list, and Id 5 is passed over in both cases.

A test should pin down those two results, plus the same pair for skills using ids that appear only in Skill, so that a mix-up between the two arrays would show. It should also assign a new array to Fashion on a row already in the table and check that the next query reflects it, since that is the reason for scanning. Finally, clearing a returned list and asking again should give the full answer. The serialized fields do not change, so stored config data is unaffected.

@@ -3,8 +3,8 @@
  * limit, an unlock cost in items or diamonds, a buff, an unlock condition, per-quality fashion
  * benefits and a mood list. The Parse methods fill the array and struct fields by passing the text
  * to ConfigLoader.Split on ';', ParseStruct or ParseArrayOfStruct. GirlConfigs keys rows by Id,
- * loading them from a path or rebuilding them from _configList. Its lookups return null for
- * unknown ids.
+ * loading them from a path or rebuilding them from _configList. Its lookups by Id return null
+ * for unknown ids; its lookups by fashion or skill id return a list, empty when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,14 @@
         }
 	}
 
+	/// <summary>
+	/// True when fashionId is in _fashion; false as well when the row has no fashion list.
+	/// </summary>
+	public bool HasFashion(int fashionId)
+	{
+		return _fashion != null && Array.IndexOf(_fashion, fashionId) >= 0;
+	}
+
 	public int[] Skill
 	{
 		get
@@ -123,6 +131,14 @@
         {
 			_skill = value;
         }
+	}
+
+	/// <summary>
+	/// True when skillId is in _skill; false as well when the row has no skill list.
+	/// </summary>
+	public bool HasSkill(int skillId)
+	{
+		return _skill != null && Array.IndexOf(_skill, skillId) >= 0;
 	}
 
 	public int MaxDating
@@ -297,6 +313,23 @@
     }
 
 
+    /// <summary>
+    /// Returns every row that lists fashionId, in ascending Id order. The list is new on each
+    /// call and is empty, never null, when no row matches.
+    /// </summary>
+    public List<GirlConfig> FindConfigsByFashion(int fashionId)
+    {
+        return FindConfigs(config => config.HasFashion(fashionId));
+    }
+
+    /// <summary>
+    /// Same as FindConfigsByFashion, but matches the skill list of each row.
+    /// </summary>
+    public List<GirlConfig> FindConfigsBySkill(int skillId)
+    {
+        return FindConfigs(config => config.HasSkill(skillId));
+    }
+
     public Dictionary<int, GirlConfig> Configs { get { return _configs; } }
 
     [SerializeField]
@@ -327,4 +360,25 @@
     /// or deserialization does.
     /// </summary>
     public List<GirlConfig> ConfigList {get {return _configList;}}
+
+    /// <summary>
+    /// Scans _configs on every call, so rows changed after loading are matched as they stand now.
+    /// The result is sorted because Dictionary promises no enumeration order.
+    /// </summary>
+    private List<GirlConfig> FindConfigs(Predicate<GirlConfig> match)
+    {
+        List<GirlConfig> ret = new List<GirlConfig>();
+
+        foreach (GirlConfig config in _configs.Values)
+        {
+            if (match(config))
+            {
+                ret.Add(config);
+            }
+        }
+
+        ret.Sort((a, b) => a.Id.CompareTo(b.Id));
+
+        return ret;
+    }
 }
